A Publishing Agent added to a site is supposed to come last. When the site's stored priorities have a gap, for instance after a removal whose renumbering did not finish, the new agent can get a priority another agent already holds, or even a lower one. It should always land after every existing agent, so that it never moves ahead of them or becomes next in line for master by accident.

When an agent is added, UpdateNewListObject takes the number of agents in the site and uses it as the new agent's priority. That equals "one past the last" while the stored priorities are dense, running 0, 1, 2 without a hole, but not whenever they have one. The count says how many agents there are, not where the last one stands, and the code treats the two as the same thing.

The dense order is not guaranteed at every moment. Removing deletes the agent first and closes the gap through Reorder afterwards, so if that second step fails, probably because an agent cannot be locked or saved, the hole stays in the stored data. Take agents at 0 and 2: the count is 2, so the new agent gets 2 and ties with the existing one, and their relative order is no longer settled by priority. A single agent left at 2 is worse: the count is 1, so the newcomer gets 1 and sorts ahead of it. The next renumbering would then most likely make the newcomer the master, which nobody asked for.

I keep the count as the starting value and raise it past any agent whose priority is at or above it. With agents at 0 and 2 the new agent gets 3, and with a single agent at 2 it also gets 3. With agents at 0 and 1 it still gets 2, and in an empty site the loop does nothing, so it gets 0. Starting from the count instead of using only the highest priority plus one means that two agents both stored at 0 still give 2, as they do today. The only results that differ are the ones that were wrong.

The other route is to call Reorder around the addition and close the gap there. I prefer not to: adding an agent would then lock and save other agents, and it could fail for reasons that have nothing to do with the new one. A gap is harmless as long as the relative order is right, and the next Reorder closes it anyway. Mastership stays tied to the site being empty. An agent added to a site whose only agent is at 2 is therefore not the master, and choosing one among the existing agents remains Reorder's job. Site handling also uses PAHelper, and for a site with no agents the outcome is still priority 0 and master.

The header comment speaks of "the next priority", which is vague once gaps are considered, so I spell out the rule there and say how a gap can persist. A test should pin the priority and the master flag for stored priorities of none, 0 and 1, 0 and 2, and only 2, expecting 0, 2, 3 and 3, with the flag set only in the first case. A case with two agents both at 0, expecting 2, guards the starting value. Objects that are not PA still skip the block, and true is returned as before.

@@ -1,10 +1,11 @@
 /*
  * Runs the Publishing Agent cmdlets and keeps each site's agents in a dense order, numbered 0, 1,
- * 2 and so on, with the first as master. PAHelper gives an agent added through it the next
- * priority, and its Reorder recomputes the order and saves only the agents whose place or
- * mastership changed. Removing deletes the agent and then closes the gap with Reorder; promoting
- * and setting a priority move the agent through Reorder. Settings changes lock the agent, copy the
- * bound parameters and save it through ListObjects.Update.
+ * 2 and so on, with the first as master. PAHelper gives an agent added through it a priority past
+ * every other agent of the site, even when the stored order has a gap. Its Reorder recomputes the
+ * order and saves only the agents whose place or mastership changed. Removing deletes the agent
+ * and then closes the gap with Reorder; if that fails after the deletion, the gap stays until the
+ * site's next Reorder. Promoting and setting a priority move the agent through Reorder. Settings
+ * changes lock the agent, copy the bound parameters and save it through ListObjects.Update.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +30,18 @@
             PA pa = baseObj as PA;
             if (pa != null)
             {
-                // The site's agent count becomes the new agent's place: with agents at 0 and 1 the
-                // count is 2, so it gets priority 2 and is not master; in an empty site it gets 0
-                // and becomes master.
-                int count = GetListOfListObj(RASObjects.PA, pa.SiteId).Count;
-                pa.Priority = (uint)count;
-                pa.IsMaster = count == 0;
+                // The new agent's place is the site's agent count, raised past any agent that
+                // already stands there or later: with agents at 0 and 1 it gets priority 2, with
+                // agents at 0 and 2 (a gap left by an unfinished Reorder) it gets 3. In an empty
+                // site it gets 0 and becomes master.
+                List<PA> agents = GetListOfListObj(RASObjects.PA, pa.SiteId).Cast<PA>().ToList();
+                uint place = (uint)agents.Count;
+                foreach (PA agent in agents)
+                {
+                    place = Math.Max(place, agent.Priority + 1);
+                }
+                pa.Priority = place;
+                pa.IsMaster = agents.Count == 0;
             }
             return true;
         }
